When a colorFilter element is written, cellColor always appears, even when it only holds its default of true. A filter read without that attribute therefore gains one on save. Callers should be able to have the default left out, with output unchanged for those who do not ask.

WriteColorFilterElement formats cellColorValue with ST_OnOff.ToString and passes it to WriteAttribute on every call, whatever the value. Its summary says the parameter defaults match what ReadColorFilterElement assigns, so a missing cellColor is read as true. A missing attribute and an explicit true therefore mean the same, yet the writer can only produce the explicit form. dxfId does not have this problem, because a null is simply not written.

The shortest cure would be to skip cellColor whenever it is true, but that would alter what every present caller writes, and something downstream may rely on the explicit attribute. I prefer an optional last parameter, omitDefaultCellColor, which is false unless given. Existing positional and named calls still compile and write the same attributes. Making cellColorValue nullable is another route, but it would mix the question of what the filter means with the question of how it is written, and a caller would have to turn the bool it has read into a null.

Take dxfIdValue 3 with cellColorValue true. Today the element gets dxfId "3" and a cellColor holding the true text, and a call without the new argument still gives exactly that. With omitDefaultCellColor set to true, only dxfId "3" is written. With dxfIdValue 3 and cellColorValue false, cellColor is written whether or not the option is set. That case matters most, since dropping a false would turn a font colour filter into a cell colour filter when the element is read again.

With a null dxfIdValue, a true cellColorValue and the option set, the element carries no attributes at all, which reads back as the same two values. The comment saying that cellColor is written every time stops being true, so it has to be reworded, and the summary should limit its remark about matching defaults to the two attribute values. Tests should pin down all four combinations of cellColorValue and the option, above all that false is never left out.

@@ -54,12 +54,15 @@
         }
 
         /// <summary>
-        /// Starts a colorFilter element and writes its attributes; the parameter defaults match the
-        /// defaults ReadColorFilterElement assigns.
+        /// Starts a colorFilter element and writes its attributes; the defaults of dxfIdValue and
+        /// cellColorValue match the defaults ReadColorFilterElement assigns. When
+        /// omitDefaultCellColor is true, a cellColor of true is left out, so an element read
+        /// without the attribute can be written without it again.
         /// </summary>
         public static void WriteColorFilterElement(XmlPartManagerBase partManager, 
             uint? dxfIdValue = null, 
-            bool cellColorValue = true)
+            bool cellColorValue = true,
+            bool omitDefaultCellColor = false)
         {
             partManager.XmlWriteManager.WriteStartElement(colorFilter);
 
@@ -73,10 +76,14 @@
                 partManager.XmlWriteManager.WriteAttribute(dxfId_Attribute, attributeString);
             }
 
-            // Unlike dxfId, cellColor is written every time, even when it holds its default of
-            // true.
-            attributeString = ST_OnOff.ToString(cellColorValue);
-            partManager.XmlWriteManager.WriteAttribute(cellColor_Attribute, attributeString);
+            // cellColor is written even when it holds its default of true, unless the caller asked
+            // for that default to be left out. A value of false is always written, because a
+            // missing cellColor is read as true.
+            if (cellColorValue != true || omitDefaultCellColor == false)
+            {
+                attributeString = ST_OnOff.ToString(cellColorValue);
+                partManager.XmlWriteManager.WriteAttribute(cellColor_Attribute, attributeString);
+            }
         }
 
         /// <summary>
